The fault type choice on the ticket detail page can end up wrong when the ticket is saved. If a level's stored value cannot be shown, for example because its list failed to load, saving erases it although the user never touched it. Clearing a fault type leaves the lower levels filled with the old branch, and changing it quickly can mix the sub types of two branches. Saved tickets should keep levels the user left alone, the lower levels should always belong to the current parent, and a fault choice should be on the ticket as soon as it is made.

The three fault levels are the only part of this ticket that is copied over at save time. UpdateTicket sets FaultExternalId, TicketSubTypeExternalId and TicketSecondSubTypeExternalId from whatever the Selected properties hold, and a level with nothing selected goes out as null. That treats "nothing is selected" as "the user wants nothing here", and the two are not the same.

An empty selection has another cause. When the ticket is opened, SelectedFaultType comes from a FirstOrDefault over FaultTypes, so it is null whenever the list is empty or lacks the stored id. The lower levels depend on their own service calls, and GetSubFaultTypes leaves its list empty when the result is not successful. In each of these cases the picker is blank, the ticket still holds the right id, and a save to correct something else overwrites that id with null.

Take a ticket with FaultExternalId "F1" and TicketSubTypeExternalId "S1", where the sub type request comes back with Success false. Under the present lines SelectedSubFaultType stays null, and UpdateTicket replaces "S1" with null before sending. Under the new lines nobody has changed a fault picker, so the ticket still carries "S1", the selection is null, and the fallback in UpdateTicket sends "S1".

The second weakness is in the change handler. It reacts only when the new value is not null, so clearing SelectedFaultType reloads nothing and resets nothing. The sub type that belonged to the old fault type stays selected, and UpdateTicket then sends a null fault type with a sub type beneath it. The lower lists need to be emptied in that case as well.

The third weakness is timing. GetSubFaultTypes clears its list, awaits the service, then appends whatever arrives. The handler is async void and asks LoadData for neither the partial nor the page loading mode, so probably nothing stops the user from choosing again while a request is out. Suppose the user picks A, whose sub types are a1 and a2, and then B, whose only sub type is b1. If B answers first, the present code ends up with b1, a1, a2 in one list, and a1 can be chosen under B. With the new check, the answer for A is recognised as outdated and the list holds only b1.

To recognise an outdated answer I number the loads. Every reset of a level raises its counter, a load remembers the number right after its own reset, and after the awaits it returns if the number has moved on. Comparing the parent's external id instead looks simpler, but it fails when the user goes from A to B and back to A: both answers for A would match and the sub types would appear twice. The counter tells those two loads apart.

The check comes after ControlServiceResult, not before it. That call may itself take time, so checking afterwards covers both awaits. It also means a failed request is still handed to the same error handling as now, even when its answer no longer matters for the list. I do not want to change which failures are passed on as a side effect of this work.

Resetting a level now has two users, the loader and the handler's null branch, so it becomes a method per level. Resetting the sub level always resets the second level too, which raises both counters. That matters for a second-level request still running when the fault type changes: today its answer would fill SecondSubFaultTypes and set ShowSecondSubFaultTypes to true under a parent that is gone. With the reset it is dropped.

For the ids on the ticket I use the handler and not the property setters. The handler is attached at the end of Init, after the detail load, so every change it sees comes after the stored selections have been restored. A setter would also run during the restore, and a FirstOrDefault that finds nothing would push null into the ticket, which is exactly the loss I want to prevent. In the handler, a change of fault type writes that id and clears the two below it, a change of sub type writes its own id and clears the second level, and a change of the second level touches only itself.

This also makes the fault choice reach the ticket at the moment it is made. One consequence has to be checked: if the ticket's field validation looks at the fault ids, it now judges the current choice and not the one the ticket was loaded with. I think that is the right outcome, but a ticket whose fault type has been cleared could then be refused where it passes today.

In UpdateTicket a visible selection still wins, so a ticket whose levels are all shown is sent just as it is now. Only when a selection is null does the stored id count. An empty string or the Guid.Empty string there means nothing was assigned, and today such a level goes out as null; a small helper keeps that. Without it, a ticket that never had a fault type could start sending an empty string back to the server, a change in the payload I have no reason to make.

The handler can call back into itself through the reset, and I checked that this settles. Setting SelectedSubFaultType to null raises a change, which writes null to ids already cleared and resets the second level once more. No request follows from a null value, and the sub level's counter is raised only by its own reset. Because the loader reads the counter after the reset has finished, those nested calls cannot make a fresh load look outdated.

All three loaders replace the ids of the items with their list positions and then append them, in three copies of one loop. I move that into one method that also reports whether the list has any items, since all three flags are set from that answer. Its items parameter is an IEnumerable of KeyValueDto, which is all the method needs of them. The public loaders keep their names and signatures, and the container registration and the page that initialises this view model are unaffected because the constructor stays as it is.

Tests should use a ticket service whose answers can be held back. One should open a ticket with "F1" and "S1", fail the sub type request, save, and expect both ids to be sent; another should do the same with a fault type missing from the list. A third should choose A, then B, release B before A, and expect only B's sub types, with an A, B, A variant that expects no duplicates. The last should clear the fault type and expect both lower lists to be empty and hidden, and all three ids to be null on the ticket.

@@ -4,8 +4,10 @@
  * lookup lists, then loads the ticket and maps its stored ids onto the Selected* properties so the
  * pickers show them. Those setters write each choice straight back into Ticket, so editing a
  * picker edits the ticket in place. Fault types form a three-level cascade: each level's list is
- * fetched using the external ids of the levels above it. UpdateCommand validates, copies the fault
- * selections into the ticket, saves it, then pops the page and broadcasts refresh events.
+ * fetched using the external ids of the levels above it. Changing or clearing a level writes its
+ * id into the ticket and clears the levels below it; a level the user leaves alone keeps the id
+ * the ticket was loaded with, even when that id could not be shown in its picker. UpdateCommand
+ * validates the ticket, saves it, then pops the page and broadcasts refresh events.
  */
 using ZalleVia.Core.ViewModel;
 using ZalleVia.Entities;
@@ -40,6 +42,15 @@
         /// AddNoteCommand finds it in Ticket.Notes by reference.
         /// </summary>
         private TicketNoteDto _editedNote = null;
+        /// <summary>
+        /// Raised on every reset of the sub fault types. A load that finds another number after
+        /// its await was started for an earlier choice, so its answer is dropped.
+        /// </summary>
+        private int _subFaultTypesVersion;
+        /// <summary>
+        /// The same for the second-level sub fault types.
+        /// </summary>
+        private int _secondSubFaultTypesVersion;
         private SecurityGroupDto _permission;
         public SecurityGroupDto Permission
         {
@@ -171,8 +182,8 @@
             set
             {
                 // After Init finishes, a change here makes TicketDetailViewModel_PropertyChanged
-                // reload the sub fault types, because that handler listens for this property's
-                // name.
+                // write the id into Ticket and reload or clear the sub fault types, because that
+                // handler listens for this property's name.
                 SetProperty(ref _selectedFaultType, value);
             }
         }
@@ -329,25 +340,50 @@
         }
 
         /// <summary>
-        /// Reacts only to non-null selections. Setting a fault type back to null reloads nothing,
-        /// so the child lists keep their last contents. This method is async void, so any exception
-        /// from LoadData cannot be caught by whoever raised the event.
+        /// Keeps the fault levels consistent after a change. The changed level's id goes into
+        /// Ticket and the ids below it are cleared, because they belonged to the previous parent.
+        /// A new parent then loads its child list, while a cleared one only empties the lists below
+        /// it. This method is async void, so any exception from LoadData cannot be caught by
+        /// whoever raised the event.
         /// </summary>
         private async void TicketDetailViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
-            if (e.PropertyName == nameof(SelectedFaultType))
-            {
-                if (SelectedFaultType != null)
-                    await LoadData(usePartialLoading: false, usePageLoading: false, tasks: GetSubFaultTypes);
-            }
-
-            if (e.PropertyName == nameof(SelectedSubFaultType))
-            {
-                if (SelectedSubFaultType != null)
-                    await LoadData(usePartialLoading: false, usePageLoading: false, tasks: GetSecondSubFaultTypes);
-            }
-
+            switch (e.PropertyName)
+            {
+                case nameof(SelectedFaultType):
+                    if (Ticket != null)
+                    {
+                        Ticket.FaultExternalId = SelectedFaultType?.ExternalId;
+                        Ticket.TicketSubTypeExternalId = null;
+                        Ticket.TicketSecondSubTypeExternalId = null;
+                    }
+
+                    if (SelectedFaultType != null)
+                        await LoadData(usePartialLoading: false, usePageLoading: false, tasks: GetSubFaultTypes);
+                    else
+                        ResetSubFaultTypes();
+                    break;
+
+                case nameof(SelectedSubFaultType):
+                    if (Ticket != null)
+                    {
+                        Ticket.TicketSubTypeExternalId = SelectedSubFaultType?.ExternalId;
+                        Ticket.TicketSecondSubTypeExternalId = null;
+                    }
+
+                    if (SelectedSubFaultType != null)
+                        await LoadData(usePartialLoading: false, usePageLoading: false, tasks: GetSecondSubFaultTypes);
+                    else
+                        ResetSecondSubFaultTypes();
+                    break;
+
+                case nameof(SelectedSecondSubFaultType):
+                    if (Ticket != null)
+                    {
+                        Ticket.TicketSecondSubTypeExternalId = SelectedSecondSubFaultType?.ExternalId;
+                    }
+                    break;
+            }
         }
 
         public async void Init()
@@ -357,9 +393,9 @@
             await LoadData(usePartialLoading: false, usePageLoading: true, tasks: new Func<Task>[] { GetTicketTypes, GetDepartments, GetSections, GetTicketStatus, GetFaultTypes });
             await LoadData(usePartialLoading: false, usePageLoading: true, tasks: new Func<Task>[] { GetTicketDetail });
 
-            // Attached only after the detail load, so the selections GetTicketDetail restores do
-            // not trigger reloads that would clear them. GetTicketDetail loads the sub lists
-            // itself.
+            // Attached only after the detail load, so the selections GetTicketDetail restores
+            // neither trigger reloads that would clear them nor overwrite the stored fault ids.
+            // GetTicketDetail loads the sub lists itself.
             PropertyChanged += TicketDetailViewModel_PropertyChanged;
         }
 
@@ -505,31 +541,17 @@
 
             if (result != null && result.Success)
             {
-                // Ids are replaced with list positions, so three fault types get ids 0, 1 and 2.
-                // Matching against the ticket uses ExternalId, so these ids serve only locally.
-                for (int i = 0; i < result.Data.Count; i++)
-                {
-                    result.Data[i].Id = i;
-                }
-
-                FaultTypes.AddRange(result.Data);
-
-                ShowFaultTypes = FaultTypes.Any();
+                ShowFaultTypes = FillFaultTypes(FaultTypes, result.Data);
             }
         }
 
         public async Task GetSubFaultTypes()
         {
             // Both child levels are reset before fetching, so a stale sub or second-sub selection
-            // never survives a change of parent. Setting SelectedSubFaultType to null is ignored
-            // by the change handler.
-            SubFaultTypes.Clear();
-            SelectedSubFaultType = null;
-            ShowSubFaultTypes = false;
-
-            SecondSubFaultTypes.Clear();
-            SelectedSecondSubFaultType = null;
-            ShowSecondSubFaultTypes = false;
+            // never survives a change of parent. The version is read after the reset, which
+            // raises it.
+            ResetSubFaultTypes();
+            var version = _subFaultTypesVersion;
 
             // With no parent external id, both child lists stay empty and hidden.
             if (string.IsNullOrEmpty(SelectedFaultType?.ExternalId))
@@ -538,24 +560,21 @@
             var result = await TicketService.GetSubFaultTypes(SelectedFaultType?.ExternalId);
             await ControlServiceResult(result);
 
+            // The fault type changed while this request was running; the list now belongs to
+            // another parent.
+            if (version != _subFaultTypesVersion)
+                return;
+
             if (result != null && result.Success)
             {
-                for (int i = 0; i < result.Data.Count; i++)
-                {
-                    result.Data[i].Id = i;
-                }
-
-                SubFaultTypes.AddRange(result.Data);
-
-                ShowSubFaultTypes = SubFaultTypes.Any();
+                ShowSubFaultTypes = FillFaultTypes(SubFaultTypes, result.Data);
             }
         }
 
         public async Task GetSecondSubFaultTypes()
         {
-            SecondSubFaultTypes.Clear();
-            SelectedSecondSubFaultType = null;
-            ShowSecondSubFaultTypes = false;
+            ResetSecondSubFaultTypes();
+            var version = _secondSubFaultTypesVersion;
 
             // Both parent external ids are needed to fetch this level.
             if (string.IsNullOrEmpty(SelectedFaultType?.ExternalId) ||
@@ -565,17 +584,55 @@
             var result = await TicketService.GetSecondSubFaultTypes(SelectedFaultType?.ExternalId, SelectedSubFaultType?.ExternalId);
             await ControlServiceResult(result);
 
+            // One of the two parents changed while this request was running.
+            if (version != _secondSubFaultTypesVersion)
+                return;
+
             if (result != null && result.Success)
             {
-                for (int i = 0; i < result.Data.Count; i++)
-                {
-                    result.Data[i].Id = i;
-                }
-
-                SecondSubFaultTypes.AddRange(result.Data);
-
-                ShowSecondSubFaultTypes = SecondSubFaultTypes.Any();
-            }
+                ShowSecondSubFaultTypes = FillFaultTypes(SecondSubFaultTypes, result.Data);
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the sub fault types together with the level below them, and makes any
+        /// load still running for either level drop its answer.
+        /// </summary>
+        private void ResetSubFaultTypes()
+        {
+            _subFaultTypesVersion++;
+            SubFaultTypes.Clear();
+            SelectedSubFaultType = null;
+            ShowSubFaultTypes = false;
+
+            ResetSecondSubFaultTypes();
+        }
+
+        private void ResetSecondSubFaultTypes()
+        {
+            _secondSubFaultTypesVersion++;
+            SecondSubFaultTypes.Clear();
+            SelectedSecondSubFaultType = null;
+            ShowSecondSubFaultTypes = false;
+        }
+
+        /// <summary>
+        /// Appends the loaded items to one level's list and returns whether that list has anything
+        /// to show.
+        /// </summary>
+        private static bool FillFaultTypes(MvvmHelpers.ObservableRangeCollection<KeyValueDto> target, IEnumerable<KeyValueDto> items)
+        {
+            // Ids are replaced with list positions, so three fault types get ids 0, 1 and 2.
+            // Matching against the ticket uses ExternalId, so these ids serve only locally.
+            var position = 0;
+            foreach (var item in items)
+            {
+                item.Id = position++;
+            }
+
+            target.AddRange(items);
+
+            return target.Any();
         }
 
         public async Task GetDepartments()
@@ -623,6 +680,8 @@
                 SelectedDepartment = Departments.FirstOrDefault(c => c.ExternalId == Ticket.DepartmentExternalId);
                 SelectedSection = Sections.FirstOrDefault(c => c.Id == Ticket.SectionId);
                 SelectedTicketType = TicketTypes.FirstOrDefault(c => c.Id == Ticket.TicketTypeId);
+                // A fault level without a match stays unselected here, but its stored id remains in
+                // Ticket until the user changes that level or one above it.
                 SelectedFaultType = FaultTypes.FirstOrDefault(c => c.ExternalId == Ticket.FaultExternalId);
                 SelectedPriority = Priorities.First(x => x.Id == Ticket.PriorityId);
 
@@ -651,6 +710,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for an empty id or the Guid.Empty string, which both mean that nothing is
+        /// assigned, and any other id unchanged.
+        /// </summary>
+        private static string AssignedIdOrNull(string externalId)
+        {
+            if (string.IsNullOrEmpty(externalId) || externalId == Guid.Empty.ToString())
+                return null;
+
+            return externalId;
+        }
+
         public async Task UpdateTicket()
         {
             if (Ticket == null)
@@ -662,10 +733,12 @@
             // An empty department id is sent as the Guid.Empty string instead.
             Ticket.DepartmentExternalId = !string.IsNullOrEmpty(Ticket.DepartmentExternalId) ? Ticket.DepartmentExternalId : Guid.Empty.ToString();
 
-            // Taken from the current selections; a level with nothing selected is sent as null.
-            Ticket.FaultExternalId = SelectedFaultType?.ExternalId;
-            Ticket.TicketSubTypeExternalId = SelectedSubFaultType?.ExternalId;
-            Ticket.TicketSecondSubTypeExternalId = SelectedSecondSubFaultType?.ExternalId;
+            // A current selection wins. With nothing selected, the id still in the ticket is sent:
+            // it is null if the user cleared the level, and the stored id if the level could not
+            // be shown. A level that was never assigned is sent as null.
+            Ticket.FaultExternalId = SelectedFaultType?.ExternalId ?? AssignedIdOrNull(Ticket.FaultExternalId);
+            Ticket.TicketSubTypeExternalId = SelectedSubFaultType?.ExternalId ?? AssignedIdOrNull(Ticket.TicketSubTypeExternalId);
+            Ticket.TicketSecondSubTypeExternalId = SelectedSecondSubFaultType?.ExternalId ?? AssignedIdOrNull(Ticket.TicketSecondSubTypeExternalId);
 
             var result = await TicketService.UpdateTicket(Ticket);
             await ControlServiceResult(result);
